The local versus tests check less than their comments promise. The battle check only looks at the first pawn, so a pawn on the right team that spawns dead goes unnoticed. The die moment is only tried on one pawn, and never twice in one battle. The watched battle test accepts any win banner without checking that a team is actually dead. The torn-down selector test never confirms that P1's selector had started. Each of these should be pinned down so that regressions in spawning, moments or end of battle are caught.

The shared helper `AssertBattle` checks the pawn types in canonical order, but for liveness it only asks `GetPawnByCanonicalIndex(0).IsBattleAlive`. Every caller passes four types, so three pawns are never checked. A spawn bug that leaves the right team, or the second member of the left team, dead at the start would still pass all three battle tests. Its doc comment says "its first pawn is alive", which is accurate but shows how narrow the check is. I will loop over `pawnTypes.Length` and assert each canonical index is alive, with a message naming the index so a failure says which pawn. The doc comment changes to say every pawn is alive. Since the loop is bounded by the array that was just asserted equal to `BattlePawnTypes()`, there is no risk of asking for an index that does not exist.

The watched battle test says in its comment that both sides fight "until one team is dead", but it only waits for either pack's `WinResult` to become active and then for select to come back. A banner that shows too early, for example after one death or on a timer, would still satisfy it. To check this I need to know whether a team is wiped out. The canonical order is left team first: the watch comment lists left team 0 then 1 and right team 5 then 0, and `AssertBattle(0, 1, 5, 0)` follows that order. So indices 0 and 1 are the left team and 2 and 3 the right. A small static helper that takes a side and reports whether both of its pawns are dead keeps the loop readable. It belongs next to `AssertBattle`, since both are battle-state helpers.

Timing matters for that check. Once select is back, the battle's pawns are probably gone or reset, so reading them after the loop is not safe. Inside the loop, I compute whether the banner is showing on this step. On the first step where it shows and `banner` was still false, I record both teams' deaths. Only after that do I fold the value into `banner`. After the loop I assert that exactly one team was dead, using `leftDead != rightDead`. This rejects both an early banner with no dead team and a result with both teams dead. The loop checks every 10 frames, so the reading comes at most 10 frames after the banner appears. A finished battle should not change its dead count in that window, so this is acceptable.

For example, suppose the left team wins with pawn 1 still alive. Today the test passes once the banner shows and select returns. With the new lines, `TeamDead(true)` is false and `TeamDead(false)` is true at banner time, so the new assertion also passes. If a bug raised the banner after only pawn 2 died, today's test would pass. Under the new lines both reads are false, `leftDead != rightDead` is false, and the test fails.

I considered asserting which pack's `WinResult` is shown against which team died. I don't know whether `WinResult` appears on the winner's pack only or on both with different content, so I leave that relation alone. The existing check of either banner stays exactly as it is.

The die moment test plays `PlayDie` on pawn 0 only. The moment director probably frames or follows the dying pawn, and pawns on the right side could take a different path through it, for example through mirroring. Turning the `[Fact]` into a `[Theory]` with `InlineData` for 0 through 3 keeps the case for index 0 unchanged and adds the other three. Each still needs the moment to end within 300 frames and the callback to fire. `Theory` and `InlineData` come from Xunit, which the file already imports.

A second gap is reuse. A battle normally has several deaths, but nothing shows that the director takes a new moment once the first is over. A leftover flag or an unregistered callback would hang the second death. I will add a test that plays a die moment on pawn 0 and runs 300 frames, then checks the callback ran exactly once. It then plays one on pawn 2 of the other team, runs 300 more frames, and checks that `InMoment` is false, the counter is 2 and there are no exceptions. Counting with an int rather than a bool also catches a callback that fires twice.

In the torn-down selector test, P1 has pressed F once and the rival's selector is asserted to be `NotInit`. The point is that a selector mid-pick and one never started both go cleanly. But nothing asserts that the left selector actually started. If input handling broke, both could be `NotInit` and the test would only cover the easy case. I will add `Assert.NotEqual(garterexSelector.State.NotInit, selectors[0].CurrentState)` with a short comment. `NotInit` is the only selector state the file already names, and a not-equal check needs no other state name.

I change no existing assertion other than the liveness check in `AssertBattle`, and no timeout or key sequence. The 300-frame and 800 × 10 budgets stay, and the lobby view part is untouched. No names outside the file change. The test method renamed to a theory keeps its name, and the helper is private and static.

A remaining risk is that `StartVersusFree` might not place four pawns in the same canonical layout. The existing free test shows four types, so indices up to 3 are probably valid there. The theory will show it directly if not.

The tests should pin down four things: all four pawns are alive at battle start in every mode, a die moment ends and calls back for every index, two die moments in a row both complete, and a watched battle only shows its banner once exactly one team is wiped out.

@@ -5,15 +5,27 @@
 public class LocalVersusTests
 {
     /// <summary>
-    /// Asserts a battle has begun with these pawn types in canonical order, its first pawn is alive
-    /// and the engine has caught no exception.
+    /// Asserts a battle has begun with these pawn types in canonical order, every one of its pawns
+    /// is alive and the engine has caught no exception.
     /// </summary>
     static void AssertBattle(params int[] pawnTypes)
     {
         Assert.True(garterexGame.Instance.IsInBattle());
         Assert.Equal(pawnTypes, TestGame.BattlePawnTypes());
-        Assert.True(p2pNetEntityManager.GetPawnByCanonicalIndex(0).IsBattleAlive);
+        for (int i = 0; i < pawnTypes.Length; i++)
+            Assert.True(p2pNetEntityManager.GetPawnByCanonicalIndex(i).IsBattleAlive, $"pawn {i} is dead at the start");
         Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    /// <summary>
+    /// Whether both pawns of a team are dead: the left team holds canonical indices 0 and 1, the
+    /// right team 2 and 3.
+    /// </summary>
+    static bool TeamDead(bool left)
+    {
+        int first = left ? 0 : 2;
+        return !p2pNetEntityManager.GetPawnByCanonicalIndex(first).IsBattleAlive &&
+               !p2pNetEntityManager.GetPawnByCanonicalIndex(first + 1).IsBattleAlive;
     }
 
     [Fact]
@@ -38,16 +50,36 @@
         AssertBattle(1, 3, 2, 4);
     }
 
-    [Fact]
-    public void ADieMomentCallsItsCallerBackWhenItIsOver()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADieMomentCallsItsCallerBackWhenItIsOver(int canonicalIndex)
     {
         TestGame.StartVersusFree();
         bool over = false;
-        garterexMomentDirector.Instance.PlayDie(p2pNetEntityManager.GetPawnByCanonicalIndex(0), () => over = true);
+        garterexMomentDirector.Instance.PlayDie(p2pNetEntityManager.GetPawnByCanonicalIndex(canonicalIndex), () => over = true);
         // The die moment must end and call back within these 300 frames.
         Engine.RunFrames(300);
         Assert.False(garterexMomentDirector.Instance.InMoment);
         Assert.True(over);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
+    public void ASecondDieMomentAfterTheFirstIsOverAlsoCallsBack()
+    {
+        TestGame.StartVersusFree();
+        int calls = 0;
+        garterexMomentDirector.Instance.PlayDie(p2pNetEntityManager.GetPawnByCanonicalIndex(0), () => calls++);
+        Engine.RunFrames(300);
+        Assert.Equal(1, calls);
+        // The director must be free again for the next death, here on the other team.
+        garterexMomentDirector.Instance.PlayDie(p2pNetEntityManager.GetPawnByCanonicalIndex(2), () => calls++);
+        Engine.RunFrames(300);
+        Assert.False(garterexMomentDirector.Instance.InMoment);
+        Assert.Equal(2, calls);
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -58,6 +90,8 @@
         TestGame.StartMode(-1, new[] { KeyCode.F });
         var selectors = new[] { p2pNetEntityManager.GetLeftSelector(), p2pNetEntityManager.GetRightSelector() };
         Assert.Equal(garterexSelector.State.NotInit, selectors[1].CurrentState);
+        // P1's selector has started, so both a started and a not started selector are torn down.
+        Assert.NotEqual(garterexSelector.State.NotInit, selectors[0].CurrentState);
         garterexGame.PlayerLeft.Event_Destroy();
         garterexGame.PlayerRight.Event_Destroy();
         // Destroyed objects go after a frame. They are tested with == null, which Unity's Object
@@ -81,16 +115,26 @@
         AssertBattle(0, 1, 5, 0);
         var view = garterexGame.Instance.BattleView;
         bool banner = false;
+        bool leftDead = false, rightDead = false;
         // At most 800 × 10 = 8000 frames. The banner is caught while it shows, since it is gone
         // once select is back.
         for (int i = 0; i < 800 && !(banner && garterexGame.Instance.SelectView.gameObject.activeInHierarchy); i++)
         {
             Engine.RunFrames(10);
             // Either team's win banner counts, since either side may win.
-            banner |= view.gameObject.activeInHierarchy &&
-                      (view.GetPackByIsP1(true).WinResult.gameObject.activeSelf || view.GetPackByIsP1(false).WinResult.gameObject.activeSelf);
+            bool showing = view.gameObject.activeInHierarchy &&
+                           (view.GetPackByIsP1(true).WinResult.gameObject.activeSelf || view.GetPackByIsP1(false).WinResult.gameObject.activeSelf);
+            // The teams are read when the banner first shows, while the battle's pawns are still there.
+            if (showing && !banner)
+            {
+                leftDead = TeamDead(true);
+                rightDead = TeamDead(false);
+            }
+            banner |= showing;
         }
         Assert.True(banner);
+        // The banner must come only once a team is dead, and only one of them.
+        Assert.True(leftDead != rightDead);
         Engine.RunFrames(10);
         Assert.True(garterexGame.Instance.IsInSelect());
         Assert.Equal(GameModeType.Watch, garterexBoot.CurrentGameModeType);
